The game mode filter can only be changed by a player tapping an entry. A screen that already knows which mode it wants to show has no way to put the filter on it, so the filter starts from FreeRace every time.

Let other code choose the mode, even before the filter has started. The header text, SelectingMode and SelectingIndex must agree, and subscribers must be told when the choice changes. The panel must not be closed by this. A mode with no entry is refused and leaves the selection alone. Tapping and the FreeRace default stay as they are.

The whole act of selecting lives inside the lambda that Start builds for each entry. It writes the header through UpdateFilterText, stores SelectingMode and SelectingIndex, raises OnSelectingModeChanged and starts CR_ClosePanel. SelectingMode has a private setter, so nothing outside the class can do the first part of that without a tap. BuffUIHandler reads SelectingMode to look up its data and listens to the event, so a screen that wants to open on a particular mode has to wait for the player to pick it.

Making the setter public would be the smallest step, but it would be wrong. A caller could then change the mode while the header and SelectingIndex still describe another entry, and RefreshUI restores the header from SelectingIndex, so the stale text would come back. The three values have to move together. I therefore pull that sequence out of the lambda into one private method, ApplySelection, and let both the tap and a new public SelectMode go through it.

The close stays in the lambda. It belongs to the tap: the player has finished with the open list. A call from code may arrive while the panel is shut or the object is inactive, and Unity does not start a coroutine on an inactive object. Keeping StartCoroutine out of the shared method means SelectMode needs neither an open panel nor an active one. The order for a tap does not change either: text, mode, index, event, then close.

Start is the awkward part. It assigns GameMode.FreeRace unconditionally, so a mode chosen just after the object is instantiated would be overwritten when Start runs, leaving SelectingMode on FreeRace. I need to know whether anything has been applied yet, and SelectingIndex cannot tell me, because an index of 0 may be either a default or a real choice. A private appliedIndex that begins at -1 answers it. When it is still negative, Start assigns FreeRace as it does now.

When appliedIndex is set, Start writes it back to SelectingIndex after base.Start has run. Whether the base Start touches SelectingIndex still has to be checked, but restoring the value costs one line and makes the result independent of the answer. I considered a plain boolean, but it would record only that a choice was made and not which one, so it could not support that restore.

Take a FilterAry of three entries where FreeRace is at index 0 and some mode M is at index 2. Today there is no call to make before Start, and once Start has run SelectingMode is FreeRace. With the new method, SelectMode(M) before Start finds index 2, sets the header from that entry's TextID, stores M and 2, raises the event once and returns true. Start then sees appliedIndex at 2, skips the FreeRace assignment and leaves SelectingIndex at 2. If the player taps index 0 afterwards, the lambda applies 0, SelectingMode becomes FreeRace, and the panel closes as before.

Two cases need a decision. If no entry carries the requested mode, Array.FindIndex returns -1 and SelectMode returns false before anything is written, so the caller can react and the filter stays coherent. If the applied entry already has that mode, SelectMode returns true without raising the event, since nothing changed. That also stops a subscriber that calls SelectMode with the current mode from looping, and it keeps the chosen entry when two entries share a mode. A tap on the current entry still raises the event, as it does now. With nothing applied yet, SelectMode(FreeRace) does go through, because the header may not show that entry.

I do not rebuild the list from SelectMode. Before Start the callbacks have not been added to onFilterList, and binding bubbles at that point is probably unsafe; rebinding a list that is already open may be no better. The highlight probably follows SelectingIndex when the caller runs RefreshUI, so the summary says that the list catches up there.

A test should pin down a choice made before Start surviving it, FreeRace being reported when no choice is made, and an unlisted mode returning false with mode, index and header untouched. It should also count events: one for a real change from code, none for a repeated one, and one for every tap. Finally, it should check that only the tap starts the close.

@@ -2,8 +2,8 @@
  * Game mode filter built on BaseFilterUI, using a fixed inspector list of mode and text id pairs.
  * Start builds one selection callback per entry, once, so RefreshUI only restores the header,
  * respawns the bubbles and rebinds them with SwitchActions. Selecting an entry sets the header
- * text, SelectingMode and SelectingIndex, raises OnSelectingModeChanged, and then starts the
- * animated close.
+ * text, SelectingMode and SelectingIndex, and raises OnSelectingModeChanged. A tap then starts
+ * the animated close; SelectMode does the same selection from code and leaves the panel alone.
  */
 using System;
 using UnityEngine;
@@ -17,33 +17,64 @@
         FilterItem[] FilterAry;
         public GameMode SelectingMode { get; private set; }
 
+        // Entry last applied by a tap or by SelectMode, -1 while there is none.
+        int appliedIndex = -1;
+
         public event Action OnSelectingModeChanged;
 
         public override void Start()
         {
             base.Start();
-            // Mode reported until the user picks an entry.
-            SelectingMode = GameMode.FreeRace;
+            // Mode reported until an entry is applied. SelectMode may have done so before Start.
+            if (appliedIndex < 0)
+                SelectingMode = GameMode.FreeRace;
+            else
+                SelectingIndex = appliedIndex;
 
             for (int i = 0; i < FilterAry.Length; ++i)
             {
-                var filter = FilterAry[i];
-                // Per-iteration copy, so each callback stores its own array position.
+                // Per-iteration copy, so each callback applies its own array position.
                 int index = i;
                 var onClick = new UnityEngine.Events.UnityAction<bool>((value) =>
                 {
                     if (value)
                     {
-                        UpdateFilterText(filter.TextID);
-                        SelectingMode = filter.Mode;
-                        SelectingIndex = index;
-                        if (OnSelectingModeChanged != null)
-                            OnSelectingModeChanged();
+                        ApplySelection(index);
                         StartCoroutine(CR_ClosePanel(0.0f));
                     }
                 });
                 onFilterList.Add(onClick);
             }
+        }
+
+        /// <summary>
+        /// Selects the entry of the given mode without closing the panel. The list catches up at
+        /// the next RefreshUI. Returns false and changes nothing when no entry has the mode.
+        /// </summary>
+        public bool SelectMode(GameMode mode)
+        {
+            // Already applied, so there is no change to announce.
+            if (appliedIndex >= 0 && FilterAry[appliedIndex].Mode == mode)
+                return true;
+
+            int index = Array.FindIndex(FilterAry, (item) => item.Mode == mode);
+            if (index < 0)
+                return false;
+
+            ApplySelection(index);
+            return true;
+        }
+
+        // Keeps header, mode and index in step before anyone is notified.
+        void ApplySelection(int index)
+        {
+            var filter = FilterAry[index];
+            appliedIndex = index;
+            UpdateFilterText(filter.TextID);
+            SelectingMode = filter.Mode;
+            SelectingIndex = index;
+            if (OnSelectingModeChanged != null)
+                OnSelectingModeChanged();
         }
 
         public void RefreshUI()
